The normalizers in TextNormalizer promise a lowercase, culture-independent form, but the replacement step only fires when the input happens to use exactly the same casing as the table string. The same text written in another casing keeps the unreplaced part and comes out lowercased but different. All five normalizers should replace matches regardless of the input's casing, so that inputs differing only in case always normalize to the same string.

Each normalizer does the same thing today. It returns an empty string for null or empty input. Otherwise it calls value.Replace with a pair of strings from Keys.StringTable and then ToLowerInvariant on the result. Replace(string, string) is ordinal and case-sensitive, and it runs before lowercasing, so it only matches the casing the caller passed in. The existing comment in NormalizePath already points this out. As a result, two inputs that differ only in case can normalize to different strings: one has its occurrence replaced, the other keeps the original characters in lowercase. That defeats the stated purpose of reducing strings to a single lowercase, culture-independent form.

My fix is to lowercase first and match second. The input is passed through ToLowerInvariant, the search string gets the same treatment, and then the ordinal Replace runs on those lowercase forms. Afterwards the result is lowercased again so the inserted replacement text is lowercase too, exactly as it ends up today. Because all five methods would repeat that three-step chain, I am moving it into one private helper, ReplaceIgnoringCase, that takes the value and the two table strings. The four methods that share the pair and NormalizeLabel with its own pair then become a null check plus one call. That keeps the "identical output" guarantee for Path, Key, Value and Token visible in the code.

I considered a case-insensitive comparison overload of Replace instead. Lowercasing both sides with the invariant culture is consistent with what the methods already do at the end. It only uses calls the file already makes, and it avoids introducing a culture-aware comparison into code that is explicitly culture-independent. The table accessors are still called in the same order with the same pairs, and nothing depends on what they contain.

For inputs that already matched in the table's own casing, the output does not change. The matching segment lowercases to the lowercased search string, gets replaced by the same replacement, and the whole thing is lowercased as before. Null and empty input still return string.Empty, because the guard stays in each method ahead of the helper. There is one subtle difference. Matching is leftmost and non-overlapping, so a newly matching occurrence in another casing earlier in the string can now claim characters that a later, exactly cased occurrence would have overlapped. That is the intended behaviour, since casing should no longer decide which occurrence wins. An empty search string would still make Replace throw, just as it does today, so error behaviour is unchanged.

For examples: "ABC" contains no match, so it becomes "abc" both now and afterwards. null and "" become "" in both cases. An input containing the search string in a casing other than the table's own currently comes back with that occurrence merely lowercased. With the change, the occurrence is replaced by the lowercased replacement, the same result as if the caller had used the table's exact casing.

The header comment and the NormalizePath comment both describe case-sensitive matching, so both need rewriting to describe the new order. A test should pin down that each normalizer gives the same output for an input and for its upper-cased and lower-cased variants. It should also check that "ABC" still yields "abc", that null and empty yield empty, and that NormalizePath, NormalizeKey, NormalizeValue and NormalizeToken still agree with each other on every case.

@@ -1,9 +1,9 @@
 /*
  * Reduces strings to a lowercase, culture-independent form. Each static method turns null or empty
- * input into an empty string; otherwise it replaces every occurrence of one table string with
- * another and lowercases the result. NormalizePath, NormalizeKey, NormalizeValue and
- * NormalizeToken use the same replacement pair and give identical output, while NormalizeLabel
- * uses a different pair.
+ * input into an empty string; otherwise it lowercases the input, replaces every occurrence of one
+ * table string with another regardless of the casing it appears in, and lowercases the result.
+ * NormalizePath, NormalizeKey, NormalizeValue and NormalizeToken use the same replacement pair and
+ * give identical output, while NormalizeLabel uses a different pair.
  */
 namespace Telemetry {
     using System;
@@ -17,38 +17,44 @@
             if (string.IsNullOrEmpty(value)) {
                 return string.Empty;
             }
-            // Replace matches ordinally and case-sensitively, so it runs before ToLowerInvariant
-            // and only matches the input's original casing; input with no match, such as "ABC",
-            // just becomes "abc".
-            return value.Replace(Keys.StringTable.zsu381m7(), Keys.StringTable.VMM2dJSx()).ToLowerInvariant();
+            // Matching ignores case: the input and the search string are both lowercased before
+            // the ordinal replace, so any casing of a match is replaced; input with no match,
+            // such as "ABC", just becomes "abc".
+            return ReplaceIgnoringCase(value, Keys.StringTable.zsu381m7(), Keys.StringTable.VMM2dJSx());
         }
         
         public static string NormalizeKey(string value) {
             if (string.IsNullOrEmpty(value)) {
                 return string.Empty;
             }
-            return value.Replace(Keys.StringTable.zsu381m7(), Keys.StringTable.VMM2dJSx()).ToLowerInvariant();
+            return ReplaceIgnoringCase(value, Keys.StringTable.zsu381m7(), Keys.StringTable.VMM2dJSx());
         }
         
         public static string NormalizeValue(string value) {
             if (string.IsNullOrEmpty(value)) {
                 return string.Empty;
             }
-            return value.Replace(Keys.StringTable.zsu381m7(), Keys.StringTable.VMM2dJSx()).ToLowerInvariant();
+            return ReplaceIgnoringCase(value, Keys.StringTable.zsu381m7(), Keys.StringTable.VMM2dJSx());
         }
         
         public static string NormalizeToken(string value) {
             if (string.IsNullOrEmpty(value)) {
                 return string.Empty;
             }
-            return value.Replace(Keys.StringTable.zsu381m7(), Keys.StringTable.VMM2dJSx()).ToLowerInvariant();
+            return ReplaceIgnoringCase(value, Keys.StringTable.zsu381m7(), Keys.StringTable.VMM2dJSx());
         }
         
         public static string NormalizeLabel(string value) {
             if (string.IsNullOrEmpty(value)) {
                 return string.Empty;
             }
-            return value.Replace(Keys.StringTable.cZsq5RxN(), Keys.StringTable._hQSmJYh()).ToLowerInvariant();
+            return ReplaceIgnoringCase(value, Keys.StringTable.cZsq5RxN(), Keys.StringTable._hQSmJYh());
+        }
+        
+        private static string ReplaceIgnoringCase(string value, string oldValue, string newValue) {
+            // Lowercase both the input and the search string so a match is found in any casing;
+            // the final ToLowerInvariant also lowercases the inserted replacement.
+            return value.ToLowerInvariant().Replace(oldValue.ToLowerInvariant(), newValue).ToLowerInvariant();
         }
     }
 }
